When a widget's object carries more than one number tween, setting a start or end value through the widget reaches only one of them. The others keep their old numbers and run with stale values next to the one that was set. The tween length reported for a progress bar has the same blind spot: it describes a single tween, even if another on the bar runs longer. Values set through a widget should reach every number tween on its object, and a bar's length should cover its longest tween. A given target should still go to one tween only, and passing a tween directly should still affect just that tween.

The class summary speaks of the number tweens of a widget, but the code behind it handles exactly one. FindTween returns the component itself when it already is a BBTargetedTween, and otherwise asks the object for one with GetComponent. That call gives back a single component however many are attached, so SafeSetStartValue and SafeSetEndValue never learn about the rest. Nothing fails visibly: the null check passes, one tween is set, and any other keeps the numbers it had.

Take a widget object with two BBTargetedTween components and a call to SafeSetEndValue with no target and the value 80. Under the present lines the first tween gets SetToValue(80) and the second gets nothing, so the second still ends wherever it was last told to. With the new lines both receive 80. If the start value is then set to 20, the present lines again touch only the first, while the new ones give 20 to both.

DurationTweenLength on a UIProgressBar repeats the mistake with its own GetComponent call. If the bar carries one tween of 0.5 and another of 2, in that component order, it answers 0.5 today. Code that uses the number to wait for the animation, which is probably its purpose, would move on while the second tween is still running. The useful answer for the whole bar is the longest, so the getter should give 2 here. A bar with no tween, or a null bar, still gives 0.

The cause sits in the lookup, so that is where I want to solve it. The helper should hand back all tweens it finds as an array, and the two setters should loop over it. An empty array stands for a null component or an object without tweens, which keeps the quiet no-op and lets the callers drop their null checks. The duration getter can go through the same helper with a null target, so there is one rule for which tweens belong to a widget instead of two lookups that can drift apart.

The target needs more care than the value. The present helper assigns the given object to the tween it found. If I simply repeated that for every tween, two tweens that each drive a different object would end up pointed at the same one, and that would be worse than the problem I am fixing. So only the first tween takes the target and the others keep theirs, while all of them still take the value. The comments on both setters have to say so, because their present wording assumes a single tween.

Passing a tween directly must stay narrow. When the component is itself a BBTargetedTween, the helper returns an array with just that one, even if its object holds others. That is also the way out for a widget whose tweens count on different scales: a shared value would be wrong for one of them, so such a caller should address each tween by itself. I would check whether any existing widget relies on only its first tween being set, since that is the one place where the setters' result changes for a caller.

Two smaller points follow from the new shape. The first entry of GetComponents should be the component GetComponent gives today, so a target lands on the same tween as before; I expect this from the component order, but it deserves a test rather than trust. Starting the maximum at 0 also means a negative duration on a lone tween would now read as 0, which I consider harmless for a length.

Tests should use an object with two tweens and check that start and end values reach both, that a given target changes only the first, and that the bar reports the longer duration whichever order the tweens are in. Beside these, passing one of the two tweens directly should leave the other untouched, and an object with one tween, one with none and a null component should each behave as they do now.

@@ -4,29 +4,27 @@
 namespace Assets.Scripts.UI.NGUIExtensions
 {
     /// <summary>
-    /// Sets up the number tweens of a widget (the tween itself, or the one on the widget's object), doing nothing when there is none.
+    /// Sets up the number tweens of a widget (the tween itself, or all those on the widget's object), doing nothing when there is none.
     /// </summary>
     public static class BBTweenExtensions
     {
         /// <summary>
-        /// Sets the value the tween starts from; a given target becomes the tween's target.
+        /// Sets the value the tweens start from; a given target becomes the target of the first one only.
         /// </summary>
         public static void SafeSetStartValue(this Component _self, Component _target, double _value)
         {
-            BBTargetedTween tween = FindTween(_self, _target);
-            if (tween != null)
+            foreach (BBTargetedTween tween in FindTweens(_self, _target))
             {
                 tween.SetFromValue(_value);
             }
         }
 
         /// <summary>
-        /// Sets the value the tween ends at; a given target becomes the tween's target.
+        /// Sets the value the tweens end at; a given target becomes the target of the first one only.
         /// </summary>
         public static void SafeSetEndValue(this Component _self, Component _target, double _value)
         {
-            BBTargetedTween tween = FindTween(_self, _target);
-            if (tween != null)
+            foreach (BBTargetedTween tween in FindTweens(_self, _target))
             {
                 tween.SetToValue(_value);
             }
@@ -57,35 +55,40 @@
         extension(UIProgressBar _bar)
         {
             /// <summary>
-            /// How long the bar's tween runs (0 without one).
+            /// How long the longest of the bar's tweens runs (0 without one).
             /// </summary>
             public float DurationTweenLength
             {
                 get
                 {
-                    BBTargetedTween tween = _bar != null ? _bar.GetComponent<BBTargetedTween>() : null;
-                    return tween != null ? tween.DurationTweenLength : 0f;
+                    float longest = 0f;
+                    foreach (BBTargetedTween tween in FindTweens(_bar, null))
+                    {
+                        longest = Mathf.Max(longest, tween.DurationTweenLength);
+                    }
+                    return longest;
                 }
             }
         }
 
-        private static BBTargetedTween FindTween(Component _self, Component _target)
+        private static BBTargetedTween[] FindTweens(Component _self, Component _target)
         {
             if (_self == null)
             {
-                return null;
+                return new BBTargetedTween[0];
             }
 
-            BBTargetedTween tween = _self as BBTargetedTween;
-            if (tween == null)
+            BBTargetedTween self = _self as BBTargetedTween;
+            BBTargetedTween[] tweens = self != null
+                ? new BBTargetedTween[] { self }
+                : _self.GetComponents<BBTargetedTween>();
+
+            // A target belongs to one tween: the others keep driving their own.
+            if (tweens.Length > 0 && _target != null)
             {
-                tween = _self.GetComponent<BBTargetedTween>();
+                tweens[0].Target = _target.gameObject;
             }
-            if (tween != null && _target != null)
-            {
-                tween.Target = _target.gameObject;
-            }
-            return tween;
+            return tweens;
         }
     }
 }
